The connected-profile join tries three strategies in turn: a union of solids, a join by common lines, and a rebuild along the vertical seam. But one try block wraps all three. If the common-lines join throws, or converting a merged profile fails before any profile exists, the whole join returns null and the later strategies never run. A wall pair that the seam rebuild could handle is then left unjoined. Each strategy should fail on its own and hand over to the next. The order of strategies, the accepted results and the null result for unusable input stay as they are.

Today `Provide` puts all three strategies inside one try with an empty catch at the end. The first strategy calls `JoinBySolids` and, if that returns a `ProfileByVectors`, wraps it in a `JoinedStraightWallProfile` and returns. The second calls `ProfileByVectorsAnalyzer.JoinProfilesByCommonLines` and accepts the result only when `ContourLoop.IsClosedLoop( _docH.ShortCurveTolerance )` holds. Every other outcome goes to the `else` branch, where the seam rebuild runs. The design is clearly a fallback chain, and the comments say so: later strategies run when earlier ones give nothing.

The chain breaks as soon as something throws. `JoinBySolids` has its own try and turns its failures into null, so it is safe. `JoinProfilesByCommonLines`, `MakeInnerLoopsGoFromBottomIfPossible` and `ContourLoop.ConvertToArray()` have no such protection. If any of them throws, control jumps straight to the outer catch. `newWallProfile` is still null, because the object initializer never finished, so `Provide` returns null. The seam rebuild is the strategy most likely to succeed when the vector-based joins cannot cope, and it never gets a chance.

The same gap exists one step earlier. If `JoinBySolids` returns a profile but converting its contour to an array throws, the common-lines strategy is skipped too. Either way, a wall pair that the later strategies could join comes back as "cannot join".

I want each strategy to own its failures. A strategy that fails before it has produced a profile reports null, and the next one runs. A strategy that has already produced a profile keeps today's rule: whatever was built so far is returned. The file header states that rule for the method as a whole, and I do not want to change what callers get in the cases that work today.

I could keep the single try and add flags or nested tries around each call inside `Provide`. That would make an already long method even harder to follow. The vector-based strategies are short and self-contained, so I move them into their own methods. `CreateProfileBySolids` wraps `JoinBySolids` plus the conversion. `CreateProfileByCommonLines` wraps the common-lines join, the closed-loop check and `MakeInnerLoopsGoFromBottomIfPossible`. Each has a catch that returns null. `Provide` then calls them in order and returns the first non-null result.

The two strategies today repeat the same block that builds a `JoinedStraightWallProfile` from a `ProfileByVectors`: contour to `Profile`, the vectors to `ProfileByV`, and every inner loop to `OpeningsProfiles`. That block becomes one helper, `CreateProfileFromVectors`. The helper lets a failing contour conversion throw, so the calling strategy reports null and the chain moves on. Copying the inner loops sits in a small try of its own. That keeps today's behaviour when an inner loop fails to convert: the profile already exists, and it is returned with the openings added before the failure.

One difference between the strategies has to stay. Only the common-lines path calls `MakeInnerLoopsGoFromBottomIfPossible`, so that call goes into `CreateProfileByCommonLines` before the shared helper, not into the helper itself.

For the seam rebuild I do not move the code into its own method. It is long and deeply nested, and moving it would re-indent every line for no gain. It already sits last in the chain, so it can stay in `Provide` inside the remaining try/catch. The outer try now wraps only the seam rebuild, and its empty catch keeps the "return what was built so far" rule for that strategy.

The `else` that used to introduce the seam rebuild goes away. In its place an explicit check that both `as StraightWallProfile` casts succeeded opens a block at the same nesting level, so the body of the seam rebuild keeps its indentation. The old comment there said a failed cast makes "the next line" throw and the catch produce null. That is no longer how it works, so the comment now says a non-straight profile simply leaves the result null. The result itself is the same as before.

Moving the strategies out of the try means the list access `wallInfos[0]` and `wallInfos[1]` would no longer be covered by the catch. Today a list that is too short, or null, throws inside the try and yields null. To keep that result I check for a null list or fewer than two entries at the top of `Provide` and return null. I also update the summary comment, which talks about the throw, so it says a shorter or missing list yields null. Callers get exactly what they got before.

The edge cases work out as follows. If `WallProfile` is null on either wall, `JoinBySolids` already catches the null dereference and returns null. `CreateProfileByCommonLines` now catches its own null dereference and returns null. In the seam rebuild, `null as StraightWallProfile` is null, so the new check skips it, and the result is null just as it is today.

If `JoinProfilesByCommonLines` returns null or an open contour, the new method returns null and the seam rebuild runs, as it does now. If the solids union gives exactly one profile and converts cleanly, `Provide` returns it at once, as it does now. The only cases that change are those where today an exception ends the whole join early.

Take two straight walls whose common-lines join throws, for example because the analyzer cannot pair their vectors. Under the present lines, `Provide` returns null. Under the new lines, `CreateProfileByCommonLines` returns null, the casts succeed, `GetConnectionPoint` is evaluated, and the seam rebuild produces its contour and openings as it would have had it been reached. Second example: `JoinBySolids` returns a profile whose contour fails to convert. Today the result is null. Now the common-lines strategy is tried, and the seam rebuild after it if needed.

A test should pin down both of these examples with a stubbed or crafted profile pair. It should also confirm that the solids result still wins when it is available, that a closed common-lines result still carries its inner loops as openings, that non-straight profiles and lists with fewer than two entries still yield null, and that `JoinBySolids` is untouched. The one place `ConnectedProfileJoinProvider` is constructed passes only the document container, and `Provide` keeps its signature, so nothing outside this class needs to change.

@@ -2,8 +2,10 @@
  * Builds one joined profile from two walls whose profile curves connect. It tries three strategies
  * in order: the union of solids extruded from both contours, joining the profile vectors by their
  * common lines, and rebuilding the curves along the vertical seam through the connection point.
- * Only the first two entries of the input list are read. Any exception is swallowed, and the
- * method returns whatever profile has been built so far, or null.
+ * Only the first two entries of the input list are read. Each strategy swallows its own
+ * exceptions: a strategy that fails before it has built a profile hands over to the next one, and
+ * one that fails after that returns whatever profile it has built so far. If every strategy fails,
+ * the result is null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,59 +35,39 @@
         }
 
         /// <summary>
-        /// Needs at least two entries. A shorter list throws inside the try and yields null.
+        /// Needs at least two entries. A shorter or missing list yields null.
         /// </summary>
         public IJoinedWallProfile Provide( List<WallInfo> wallInfos )
         {
             JoinedStraightWallProfile newWallProfile = null;
 
-            try
-            {
-                // The first strategy wins whenever it returns a profile. The later strategies run
-                // only when it returns null.
-                ProfileByVectors profileVectors = JoinBySolids( wallInfos[0], wallInfos[1] );
-                if ( profileVectors != null )
-                {
-                    newWallProfile = new JoinedStraightWallProfile()
-                    {
-                        Profile = profileVectors.ContourLoop.ConvertToArray(), ProfileByV = profileVectors
-                    };
-                    // Inner loops of the merged profile become opening profiles of the joined
-                    // wall.
-                    if ( !profileVectors.InnerLoops.IsNullOrEmptyIList() )
-                    {
-                        profileVectors.InnerLoops.ForEach( loop => { newWallProfile.OpeningsProfiles.Add( loop.ToCurveArray() ); } );
-                    }
-
-                    return newWallProfile;
-                }
-
-                // The second strategy is accepted only if its contour closes within the document's
-                // short-curve tolerance. Otherwise control falls to the seam rebuild.
-                profileVectors = ProfileByVectorsAnalyzer.JoinProfilesByCommonLines( wallInfos[0].WallProfile.ProfileByVectors,
-                    wallInfos[1].WallProfile.ProfileByVectors,
-                    _docH.ShortCurveTolerance );
-
-                if ( profileVectors != null && profileVectors.ContourLoop.IsClosedLoop( _docH.ShortCurveTolerance ) )
-                {
-                    profileVectors.MakeInnerLoopsGoFromBottomIfPossible();
-
-                    newWallProfile = new JoinedStraightWallProfile()
-                    {
-                        Profile = profileVectors.ContourLoop.ConvertToArray(), ProfileByV = profileVectors
-                    };
-                    if ( !profileVectors.InnerLoops.IsNullOrEmptyIList() )
-                    {
-                        profileVectors.InnerLoops.ForEach( loop => { newWallProfile.OpeningsProfiles.Add( loop.ToCurveArray() ); } );
-                    }
-                }
-                else
-                {
-                    // The seam rebuild expects both profiles to be StraightWallProfile. If either
-                    // is not, the cast gives null, the next line throws, and the catch below makes
-                    // the result null.
-                    var firstStStWProfile = wallInfos[0].WallProfile as StraightWallProfile;
-                    var secondStStWProfile = wallInfos[1].WallProfile as StraightWallProfile;
+            if ( wallInfos == null || wallInfos.Count < 2 )
+            {
+                return null;
+            }
+
+            // The strategies run in order, and the first one that returns a profile wins. A strategy
+            // that throws before it has built anything returns null, so the next one still runs.
+            newWallProfile = CreateProfileBySolids( wallInfos[0], wallInfos[1] );
+            if ( newWallProfile != null )
+            {
+                return newWallProfile;
+            }
+
+            newWallProfile = CreateProfileByCommonLines( wallInfos[0], wallInfos[1] );
+            if ( newWallProfile != null )
+            {
+                return newWallProfile;
+            }
+
+            try
+            {
+                // The seam rebuild needs both profiles to be StraightWallProfile. If either is not,
+                // no profile is built and the result is null.
+                var firstStStWProfile = wallInfos[0].WallProfile as StraightWallProfile;
+                var secondStStWProfile = wallInfos[1].WallProfile as StraightWallProfile;
+                if ( firstStStWProfile != null && secondStStWProfile != null )
+                {
                     var connectionPoint = firstStStWProfile.ProfileCurve.GetConnectionPoint( secondStStWProfile.ProfileCurve, 0.0001 );
                     if ( connectionPoint != null )
                     {
@@ -188,6 +170,83 @@
             }
             catch
             {
+                // A failure in the seam rebuild keeps whatever profile it has built so far.
+            }
+
+            return newWallProfile;
+        }
+
+        /// <summary>
+        /// First strategy: unites the solids of both walls and wraps the single resulting profile.
+        /// Gives null if no profile comes out, or if wrapping it fails before the contour is set.
+        /// </summary>
+        private JoinedStraightWallProfile CreateProfileBySolids( WallInfo wallInfo1, WallInfo wallInfo2 )
+        {
+            try
+            {
+                ProfileByVectors profileVectors = JoinBySolids( wallInfo1, wallInfo2 );
+                if ( profileVectors == null )
+                {
+                    return null;
+                }
+
+                return CreateProfileFromVectors( profileVectors );
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Second strategy: joins the profile vectors of both walls by their common lines. The
+        /// result is accepted only if its contour closes within the document's short-curve
+        /// tolerance. Otherwise, or if the join throws, this gives null.
+        /// </summary>
+        private JoinedStraightWallProfile CreateProfileByCommonLines( WallInfo wallInfo1, WallInfo wallInfo2 )
+        {
+            try
+            {
+                var profileVectors = ProfileByVectorsAnalyzer.JoinProfilesByCommonLines( wallInfo1.WallProfile.ProfileByVectors,
+                    wallInfo2.WallProfile.ProfileByVectors,
+                    _docH.ShortCurveTolerance );
+
+                if ( profileVectors == null || !profileVectors.ContourLoop.IsClosedLoop( _docH.ShortCurveTolerance ) )
+                {
+                    return null;
+                }
+
+                profileVectors.MakeInnerLoopsGoFromBottomIfPossible();
+
+                return CreateProfileFromVectors( profileVectors );
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Wraps a merged profile. The contour loop becomes the profile, and every inner loop becomes
+        /// an opening profile of the joined wall. A contour that fails to convert throws. If an inner
+        /// loop fails to convert, the profile keeps the openings added before it.
+        /// </summary>
+        private JoinedStraightWallProfile CreateProfileFromVectors( ProfileByVectors profileVectors )
+        {
+            var newWallProfile = new JoinedStraightWallProfile()
+            {
+                Profile = profileVectors.ContourLoop.ConvertToArray(), ProfileByV = profileVectors
+            };
+
+            try
+            {
+                if ( !profileVectors.InnerLoops.IsNullOrEmptyIList() )
+                {
+                    profileVectors.InnerLoops.ForEach( loop => { newWallProfile.OpeningsProfiles.Add( loop.ToCurveArray() ); } );
+                }
+            }
+            catch
+            {
             }
 
             return newWallProfile;
